When sending the ledger of unapplied bank and inventory changes fails for any reason other than a refusal, nothing sends it again until the player makes another change or restarts the game. A brief network outage can therefore leave spends and grants unapplied on the server for a whole session. Failed sends should be retried on their own after a configurable delay, and it should be possible to turn that retry off.

Today `SendFailed` only distinguishes two cases. When the error code equals `ERROR_CODE_REFUSED` it forgets the batch. In every case it clears `m_sending`. It never sets `m_sendPending`, and `Update` only calls `Send` when that flag is true. As a result, a batch that fails with, say, a 500 or a timeout stays in the ledger untouched until `Add` raises the flag again or `Init` runs on the next start. The class comment describes exactly this behaviour, so the gap is in the design rather than a slip.

I want a retry that comes from the manager itself. One option is to set `m_sendPending = true` in `SendFailed`, but the next `Update` would then resend immediately, and an unreachable server would be hit every frame. Instead I record a due time, `m_retryAt`, as `Time.realtimeSinceStartup` plus a delay. `Update` turns that due time back into `m_sendPending` once it has passed. I use real time rather than `Time.time` so that a paused or slowed game does not stretch the wait. The delay is kept in `m_retryDelay` with a default of 30 seconds and exposed as `RetryDelay`. Setting it to 0 or less keeps today's behaviour, where the ledger is sent again only with the next change or start. A value of -1 in `m_retryAt` means no retry is scheduled.

Here is an example. A send fails with code 500 at real time 100. Under the present code the mutations wait for the next change or start. With the new code `m_retryAt` becomes 130, and on the first frame at or after 130 `Update` sets the pending flag. Because `m_sending` is already null, it sends the whole ledger again in the same frame. A failure with code 409 still goes through `Forget`, and no retry is scheduled for it because the new branch is an `else`.

There are a few edge cases to handle. If the player makes a change while a retry is waiting, `Add` raises the flag and the ledger is sent at once. That send carries the older mutations too, so whenever `Update` calls `Send` I clear `m_retryAt`, and the stale retry does not fire a second, redundant send afterwards. A failure arriving while `RetryDelay` is 0 leaves `m_retryAt` at -1, so nothing changes from today. Nothing about the stored `PlayerPrefs` format, the request contents or the 409 handling changes, and callers like `DoBankTransaction` and `GetInventoryItemBalance` behave as before. The class summary has to be amended, because it currently says a failed change is only sent again with the next change or start.

A test should pin down four things. A non-409 failure leads to exactly one new request once the delay has elapsed, and none before it. A 409 failure produces no further request. A `RetryDelay` of 0 produces no retry at all. A change added during the wait cancels the scheduled retry.

@@ -12,7 +12,8 @@
 	/// applied yet; the balances the game shows are the server's plus these. The ledger is kept on the
 	/// device and sent to the server, the changes of one frame together. A change leaves the ledger
 	/// when the server has applied it (its answer updates the Bank and Inventory the game holds) or
-	/// refused it; after any other failure it is sent again with the next change or start.
+	/// refused it; after any other failure it is sent again after <see cref="RetryDelay"/> seconds,
+	/// or sooner with the next change or start.
 	/// </summary>
 	public class MutationHistoryManager : MonoSingleton<MutationHistoryManager>
 	{
@@ -23,6 +24,20 @@
 		private const int ERROR_CODE_REFUSED = 409;
 		private const string BANK = "bank";
 		private const string INVENTORY = "inventory";
+		private const float DEFAULT_RETRY_DELAY = 30f;
+
+		private float m_retryDelay = DEFAULT_RETRY_DELAY;
+		private float m_retryAt = -1f;
+
+		/// <summary>
+		/// Seconds of real time to wait before sending the ledger again after a failure other than a
+		/// refusal; 0 or less sends it again only with the next change or start.
+		/// </summary>
+		public float RetryDelay
+		{
+			get { return m_retryDelay; }
+			set { m_retryDelay = value; }
+		}
 
 		[Serializable]
 		public class Mutation
@@ -83,9 +98,15 @@
 		protected override void Update()
 		{
 			base.Update();
+			if (m_retryAt >= 0f && Time.realtimeSinceStartup >= m_retryAt)
+			{
+				m_retryAt = -1f;
+				m_sendPending = true;
+			}
 			if (m_sendPending && m_sending == null)
 			{
 				m_sendPending = false;
+				m_retryAt = -1f;
 				Send();
 			}
 		}
@@ -136,6 +157,10 @@
 			{
 				Forget();
 			}
+			else if (m_retryDelay > 0f)
+			{
+				m_retryAt = Time.realtimeSinceStartup + m_retryDelay;
+			}
 			m_sending = null;
 		}
 
